Typing an offset into an axis field moves the selection live, but backing out does not undo it. Pressing cancel leaves every entity at the last typed value. Merely opening a field that shows the "-" sign for differing offsets and leaving it again collapses all those offsets to zero. Cancelling should put each selected entity back at its own offset from before the edit, including when the edit was started by a key typed during a drag. Leaving a field untouched should move nothing. Text that is not a value, even an emptied field, should mean the starting offsets, not zero; Reset remains the way to zero.

The axis field is live: `ApplyNewValue(string)` is called on every text change and hands the parsed number to `SetAxisDeltaForSelected`, so the selection follows the typing. That is worth keeping. What is missing is any record of where the entities were when the typing started, so there is no way back once the first character has been applied.

Cancel is the clearest case. The method returns early when `inputField.wasCanceled` is set, which avoids applying the text once more but does nothing about values already applied. `EndEdit` goes through the same method and then refreshes the panel. Take one entity at 2 and type "15". The selection goes to 1, then to 15. On cancel both paths return early, the entity stays at 15, and the refresh then reports that position as if it had been confirmed.

The second case needs no typing at all. When selected entities disagree on an axis, `Refresh` sets `valueText` to `NoDataSign`, which is "-". Leaving the field runs `EndEdit`, which applies the final text unconditionally. The parser presumably rejects a lone "-", so `newDelta` keeps its initial 0 and that zero goes to everyone. Two entities at 2 and 7 both land at 0 because somebody clicked into a field and out again.

Both cases come from treating the text as the only state of an edit. Text can describe one shared value, but it cannot describe "2 for this entity and 7 for that one". So I want the edit itself to hold the starting offsets, one per selected entity, plus whether the text has changed since the field was opened. A small `AxisEdit` class does that, and each `AxisField` owns one.

A simpler idea is to remember the single `value` the field already caches and reapply it on cancel. That works for one entity, but it fails for exactly the mixed selection where the loss is worst. Moving the selection only at end of edit would also make cancel trivial, but it would give up the live movement that the code sets out to provide. Per-entity offsets keep that movement and cover the mixed case.

The offsets are recorded lazily, just before the first parsed value moves anything, not when the field is opened. Recording calls `SplitGroupsBySelection`, and I do not want a mere click into a field to split groups. It also means that a first keystroke of "-" on the way to "-5" touches nothing, because there is nothing to restore yet. Today that keystroke sends the selection to zero for a moment.

Recording has to be a separate pass from moving. If several entities share a group, updating one probably shifts what its neighbours report, and reading inside the moving loop would then store the new offset for the later ones. Splitting before the reading pass also lets the list be matched by position: the enumeration order should then be the same when the offsets are restored. That stable order is an assumption about `TestFitData` that still has to be checked.

Restoring and setting are the same walk with a different target, so the loop becomes `MoveSelectedAlongAxis` and takes a function from the entity's position to its wanted offset. Setting passes a constant and restoring passes the remembered offset. The loop still works out each entity's current offset first, and the name `newDelta` survives inside it, so the existing explanation about adding only the difference stays true. Only the offset on the edited axis is remembered, because that is the only one an edit changes.

Text the parser rejects now means "where this edit began" instead of zero. This is a deliberate change of meaning, and it shows most when somebody clears the field and confirms: if the parser rejects empty text, as I expect, the entities return to their starting offsets. Zero stays reachable by typing 0 or by the reset button, which still sets 0 directly. Keeping zero for bad text would leave the mixed case broken as soon as a user types a character and deletes it again.

At the end of an edit there are three outcomes. A cancelled edit restores. A changed one applies its final text again, as it does now, so the committed value still wins. An unchanged one applies nothing. The last outcome also helps a single entity a little: the displayed text is probably rounded, so reapplying it could nudge the entity by the rounding error. With entities at 2 and 7, opening and leaving now gives 2 and 7. Typing "5" and cancelling goes to 5 and 5, then back to 2 and 7.

The drag path needs its own look. The screen passes a typed key into the panel for the axis being dragged, and `BeforeActivateInput` applies that text at once. It currently goes through the method that checks `wasCanceled`, and that flag probably still holds the outcome of the previous edit until the field really activates, so a key typed after a cancelled edit could be ignored. Calling `MoveToText` directly avoids that check and records the offsets as they stand when the key arrives. Cancelling such an edit returns to that point of the drag, not to the start of the drag.

Remembered offsets can also become meaningless. If the axes switch between fixed and custom origin, an old offset refers to a different axis, so the `IsCustom` setter forgets them when the value really changes. If nothing is selected any more, `Refresh` disables the field, and a disabled field probably never reports its end of edit, so the edit is closed there. If the number of selected entities no longer matches the number remembered, restoring does nothing, since matching by position would be a guess. A selection swapped for another of the same size is not detected, but changing the selection probably takes focus from the field first.

Cancelling does not join groups that the first typed value has split. `SetAxisDeltaForSelected` already splits them before any move, and nothing here offers a reverse operation, so I leave that alone. The positions come back, and the positions are what the user sees.

Tests should pin down a mixed selection of 2 and 7: open and leave, type and cancel, type "5" and clear it before confirming, each ending at 2 and 7, while typing "5" and confirming ends at 5 and 5. A single entity at 2 should return to 2 after "15" and cancel. The same holds after two consecutive edits, so that the second cancel returns to the result of the first confirmed edit and not to an older position. One case with entities sharing a group is worth having, because it is the reason for the separate reading pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ralveto.db;
@@ -43,6 +44,10 @@
             string valueText;
             string unitsText;
 
+            bool isCustom;
+
+            readonly AxisEdit edit = new AxisEdit();
+
             /// <summary>
             /// Marks whether this axis has a fixed or custom origin.
             /// </summary>
@@ -50,6 +55,11 @@
             {
                 set
                 {
+                    // Offsets remembered against the previous axes have no meaning on the new ones.
+                    if (isCustom != value)
+                        edit.ForgetStart();
+
+                    isCustom = value;
                     name.enabled = !value;
                     customAxisMarker.enabled = value;
                 }
@@ -81,7 +91,9 @@
                 // the stored value.
                 if (!string.IsNullOrEmpty(customText))
                 {
-                    ApplyNewValue(customText);
+                    // Not through ApplyNewValue: the field is not active yet, so its canceled state
+                    // can only belong to an earlier edit.
+                    MoveToText(customText);
                     inputField.SetTextBypassValidation(customText, false);
                     inputField.removeSelectionAfterActivateInput = true;
                     customText = null;
@@ -162,6 +174,11 @@
                     resetBtn.interactable = hasValue;
                     valueText = NoDataSign;
                     unitsText = null;
+
+                    // Without a selection the field is disabled and may never report its end of
+                    // edit, so the edit is closed here.
+                    if (!hasValue)
+                        edit.End();
                 }
 
                 // if text changed, but user is editing value - don't change value, otherwise refresh test fit
@@ -170,36 +187,61 @@
             }
 
             /// <summary>
-            /// Apply a new value to the input field.
+            /// Handle a text change of the input field.
             /// </summary>
             /// <param name="newValue"></param>
             void ApplyNewValue(string newValue)
             {
-                // avoid apply new value if user cancels input 
+                // A text change caused by canceling is not user input; EndEdit takes the whole
+                // edit back instead.
                 if (inputField.wasCanceled)
                     return;
 
-                // Starting at zero means an unparsable string moves the selection back to its base
-                // position on this axis.
-                var newDelta = 0f;
-                // if invalid string - zero delta is applied
-                if (ValueDataParser.TryParseValue(newValue, AttribBase.ValueType.Double, out var parsedValue))
-                    newDelta = (float)parsedValue.Value.Double;
-
                 // Called on every text change, so the selection follows the value while typing,
                 // not only at end of edit.
-                parent.SetAxisDeltaForSelected(direction, newDelta);
-            }
-
-            /// <summary>
-            /// Handle end edit: apply the final value and refresh the panel.
+                MoveToText(newValue);
+            }
+
+            /// <summary>
+            /// Move the selection to the value given by the text. Text that is not a value moves
+            /// it back to where the edit began.
+            /// </summary>
+            /// <param name="text"></param>
+            void MoveToText(string text)
+            {
+                edit.MarkChanged();
+
+                if (!ValueDataParser.TryParseValue(text, AttribBase.ValueType.Double, out var parsedValue))
+                {
+                    parent.RestoreAxisDeltasForSelected(direction, edit);
+                    return;
+                }
+
+                // Must come before the move, which overwrites the offsets to remember.
+                parent.RememberAxisDeltasForSelected(direction, edit);
+                parent.SetAxisDeltaForSelected(direction, (float)parsedValue.Value.Double);
+            }
+
+            /// <summary>
+            /// Handle end edit: apply the final value, or take the edit back if it was canceled,
+            /// and refresh the panel.
             /// </summary>
             /// <param name="finalValue"></param>
             void EndEdit(string finalValue)
             {
-                // The final text is applied again so the committed value wins even if intermediate
-                // changes were skipped.
-                ApplyNewValue(finalValue);
+                if (inputField.wasCanceled)
+                {
+                    parent.RestoreAxisDeltasForSelected(direction, edit);
+                }
+                else if (edit.IsChanged)
+                {
+                    // The final text is applied again so the committed value wins even if
+                    // intermediate changes were skipped. Untouched text is not applied, because
+                    // it may be the no-data sign.
+                    MoveToText(finalValue);
+                }
+
+                edit.End();
                 parent.Refresh();
             }
             
@@ -214,6 +256,56 @@
             }
         }
         
+        /// <summary>
+        /// State of one edit of an axis input field, kept so that the edit can be taken back.
+        /// </summary>
+        sealed class AxisEdit
+        {
+            // One offset per selected entity, in the order in which the selection is enumerated.
+            readonly List<float> startDeltas = new List<float>();
+
+            /// <summary>
+            /// Whether the text has changed since the edit began.
+            /// </summary>
+            public bool IsChanged { get; private set; }
+
+            /// <summary>
+            /// Number of remembered offsets. Zero until the edit moves the selection.
+            /// </summary>
+            public int StartCount => startDeltas.Count;
+
+            /// <summary>
+            /// Axis offset of a selected entity from before the edit.
+            /// </summary>
+            /// <param name="index">Position of the entity in the enumeration.</param>
+            public float GetStartDelta(int index) => startDeltas[index];
+
+            /// <summary>
+            /// Remember the axis offset of the next selected entity.
+            /// </summary>
+            /// <param name="delta"></param>
+            public void AddStartDelta(float delta) => startDeltas.Add(delta);
+
+            /// <summary>
+            /// Note that the text has changed.
+            /// </summary>
+            public void MarkChanged() => IsChanged = true;
+
+            /// <summary>
+            /// Drop the remembered offsets; the next move remembers them anew.
+            /// </summary>
+            public void ForgetStart() => startDeltas.Clear();
+
+            /// <summary>
+            /// Close the edit, so that the next one starts clean.
+            /// </summary>
+            public void End()
+            {
+                ForgetStart();
+                IsChanged = false;
+            }
+        }
+
         const string NoDataSign = "-";
 
         /// <summary>
@@ -312,17 +404,81 @@
         /// <param name="newDelta"></param>
         void SetAxisDeltaForSelected(TestFitAxes.AxisDirection axisDirection, float newDelta)
         {
+            MoveSelectedAlongAxis(axisDirection, _ => newDelta);
+        }
+
+        /// <summary>
+        /// Remembers the axis offset of every selected entity, unless the edit already holds them.
+        /// </summary>
+        /// <param name="axisDirection"></param>
+        /// <param name="edit"></param>
+        void RememberAxisDeltasForSelected(TestFitAxes.AxisDirection axisDirection, AxisEdit edit)
+        {
+            if (edit.StartCount > 0)
+                return;
+
+            // Split before reading, so that entities are enumerated here as in the later moves.
+            testFitData.SplitGroupsBySelection();
+
+            // All offsets are read before anything moves, since moving one entity may affect
+            // others of its group.
+            ref var axis = ref axes[axisDirection];
+            using var dataEnumerator = testFitData.GetDeltaEnumeratorForSelected();
+            while (dataEnumerator.MoveNext())
+            {
+                var currentMatrix = axes.ExtractMovementDelta(dataEnumerator.CurrentEntityTotalDelta, dataEnumerator.CurrentEntityGroupCenter);
+                edit.AddStartDelta(axis.ExtractAxisDelta(currentMatrix));
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected entity back to its axis offset from before the edit.
+        /// </summary>
+        /// <param name="axisDirection"></param>
+        /// <param name="edit"></param>
+        void RestoreAxisDeltasForSelected(TestFitAxes.AxisDirection axisDirection, AxisEdit edit)
+        {
+            // Nothing was moved by this edit yet.
+            if (edit.StartCount == 0)
+                return;
+
+            // Offsets are matched by position, which is only possible for the same selection.
+            if (edit.StartCount != CountSelectedEntities())
+                return;
+
+            MoveSelectedAlongAxis(axisDirection, edit.GetStartDelta);
+        }
+
+        int CountSelectedEntities()
+        {
+            var count = 0;
+            using var dataEnumerator = testFitData.GetDeltaEnumeratorForSelected();
+            while (dataEnumerator.MoveNext())
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves every selected entity along one axis to the offset wanted for it.
+        /// </summary>
+        /// <param name="axisDirection"></param>
+        /// <param name="getNewDelta">Gives the wanted offset for the position of an entity in the enumeration.</param>
+        void MoveSelectedAlongAxis(TestFitAxes.AxisDirection axisDirection, Func<int, float> getNewDelta)
+        {
             // Groups are split first so that the per-entity update below touches only selected
             // entities.
             testFitData.SplitGroupsBySelection();
             
             ref var axis = ref axes[axisDirection];
             using var dataEnumerator = testFitData.GetDeltaEnumeratorForSelected();
+            var index = 0;
             while(dataEnumerator.MoveNext())
             {
                 var currentMatrix = axes.ExtractMovementDelta(dataEnumerator.CurrentEntityTotalDelta, dataEnumerator.CurrentEntityGroupCenter);
                 var axisDelta = axis.ExtractAxisDelta(currentMatrix);
                 var axisDirectionVector = axis.Direction;
+                var newDelta = getNewDelta(index++);
 
                 // Only the difference from the current axis offset is added, so each entity ends
                 // at newDelta on this axis while keeping its other axes. For example, a current
